On the collections page every result card has a "Shop" button and often a "Settle" button, and both announce only those bare words to a screen reader. Someone swiping through a long list hears "Shop, button" again and again with no way of knowing which shop it acts on. Shop names are also not announced as headings, so there is nothing to jump between card by card. Each button should tell assistive technology which shop it belongs to. Cards should be easy to move between, and the amount should be announced as an amount.

The row template builds a Frame card for every CollectionRow. It holds a header grid with the shop name and amount, then a subtitle, three optional status lines and a horizontal row of two buttons. The buttons show the literal texts "Shop" and "Settle". Their commands come from RowList's BindingContext, and the whole row is the command parameter. Visually that works, because the button sits under the shop name on the same card. A screen reader does not get that context, though. When focus lands on a button, what is announced is its Text, and that text is the same on every card.

This is the real cause of the problem. The only thing that tells one card's buttons from another's is their position in the visual tree. Linear navigation flattens that away. With shops "Corner Store" and "Main Street Market" in the list, a user today hears "Corner Store", then the amount text, the subtitle, "Shop", "Settle", then "Main Street Market", and so on. If they move straight to a button, or use a buttons-only rotor, they hear "Shop, Shop, Settle, Shop" with nothing to anchor it. Pressing Settle on the wrong row has real consequences on a collections screen, so this matters.

What I want is for each button's accessible description to carry the row's shop name. Shop should be announced as "Open shop Corner Store" and Settle as "Settle collection for Corner Store". The visible text stays exactly as it is, so sighted users see no change. MAUI's SemanticProperties.DescriptionProperty is a bindable attached property, so I can bind it like anything else in the card. I bind it to CollectionRow.ShopName with a string format. The description then resolves against the same row that the card's BindingContext already holds. It updates if the row's shop name changes, and it needs nothing new from the view model or from CollectionRow.

The two button blocks are nearly identical today. Each builds a Button with the same font size, padding, height, corner radius, transparent background and border width. Each binds Command from RowList, binds CommandParameter to ".", and sets two dynamic colour resources. Adding the semantic binding to both copies would widen that duplication, and the next person to touch one button would have to remember the other. So I pull the construction into one private method on the page, CreateActionButton. It takes the visible text, the command path on RowList's BindingContext, the two resource keys and the description format. Everything the two buttons shared moves there once, and each button becomes a single call. The two comments about where the command comes from and what "." passes move with the code they describe. The Settle-only IsVisible binding to CanSettle stays at the call site, because it belongs only to that button.

I considered another way: putting one description on the whole card, or on the actions layout, that names the shop. On Android, a content description on a layout tends to swallow its children, so the buttons could stop being individually focusable. That is worse than today. Per-button descriptions keep each control reachable and still name the shop.

The helper is an instance method and not a static one. It builds its command bindings with RowList as the source, just as the inline code did. RowList is read each time a card is built, which happens after the constructor has run InitializeComponent and assigned the template. So the requirement that RowList is already assigned is unchanged.

The shop name label also becomes a level-two semantic heading through SemanticProperties.SetHeadingLevel. Screen readers on both platforms offer heading navigation. With every card starting at a heading, a user can jump from "Corner Store" to "Main Street Market" without passing through each subtitle, status line and button in between. Only the shop name gets this. The amount and the status lines are content, not headings.

The amount label gets a description formatted as "Amount {0}" over AmountLabel. Without it, the reader announces whatever AmountLabel holds with no cue about what the number means. The colour from AmountColor carries meaning for sighted users that a screen reader never conveys. The prefix at least says that this is the amount. I do not try to put the colour's meaning into words, because nothing in this template says what each colour stands for.

The status lines already announce their own text. They are already hidden when their Has flag is false, and a hidden element is not announced. So shortLine, outstandingLine and voidLine need nothing, and I leave them alone.

There is an edge case to think about: a row whose ShopName is null or empty. The Binding's string format then produces "Open shop " or "Settle collection for " with nothing after it. That is no worse than today's bare "Shop" and still says what the button does, so I do not add a fallback converter for it. A row with CanSettle false still has a Settle button carrying a description, but the button is invisible. Invisible elements are skipped by the accessibility tree, so nothing extra is announced.

Callers are unaffected. The DI-built page and the routed "collections" page both reach the same constructor, which still assigns RowList.ItemTemplate from CreateRowTemplate(). The template's return value is still the Frame card with the same layout, margins, colours and command wiring. Nothing on CollectionsViewModel or CollectionRow changes. The only thing the program can observe differently is the semantic tree.

The doc comments need updating. The class summary and the CreateRowTemplate summary both describe the buttons only by their commands. I add a sentence to each saying that the buttons' descriptions name the row's shop and that the shop name is a heading. The helper gets its own summary that explains its parameters in terms of the row card.

A test should build the template with a page whose RowList BindingContext is a view model, and set a CollectionRow with ShopName "Corner Store" as the card's BindingContext. It should then check several things. The Shop button's SemanticProperties.Description should be "Open shop Corner Store", and the Settle button's should be "Settle collection for Corner Store". Both buttons' Text should still be "Shop" and "Settle". Command and CommandParameter should still resolve to ViewShopCommand, SettleCommand and the row itself. The shop name label's heading level should be Level2. It should also pin that changing ShopName on the row updates both descriptions.

@@ -7,7 +7,8 @@
 
 /// <summary>Collection management page. Each result row in RowList shows
 /// the shop, its amount and status lines, with Shop and Settle buttons
-/// bound to the page view model's commands.</summary>
+/// bound to the page view model's commands. For screen readers the shop
+/// name is a heading and each button's description names its row's shop.</summary>
 public partial class CollectionsPage : ContentPage
 {
     public CollectionsPage(CollectionsViewModel vm)
@@ -22,7 +23,9 @@
     /// / void lines (each shown only when present), then the Shop button
     /// (ViewShopCommand) and the Settle button (SettleCommand, visible only
     /// when CanSettle). Commands are taken from RowList's BindingContext
-    /// with the row as parameter.</summary>
+    /// with the row as parameter. The shop name is a level-two semantic
+    /// heading, the amount is described as an amount, and both buttons carry
+    /// the shop name in their semantic description.</summary>
     DataTemplate CreateRowTemplate() => new(() =>
     {
         var shopName = new Label { FontSize = 15, FontAttributes = FontAttributes.Bold };
@@ -30,11 +33,16 @@
         // card's BindingContext.
         shopName.SetBinding(Label.TextProperty, nameof(CollectionRow.ShopName));
         shopName.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
+        // As a heading the shop name gives screen-reader users one stop per card to jump between.
+        SemanticProperties.SetHeadingLevel(shopName, SemanticHeadingLevel.Level2);
         Grid.SetColumn(shopName, 0);
 
         var amount = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold };
         amount.SetBinding(Label.TextProperty, nameof(CollectionRow.AmountLabel));
         amount.SetBinding(Label.TextColorProperty, nameof(CollectionRow.AmountColor));
+        // The colour is not announced, so the description at least says what the number is.
+        amount.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(nameof(CollectionRow.AmountLabel), stringFormat: "Amount {0}"));
         Grid.SetColumn(amount, 1);
 
         // The star column lets a long shop name take the leftover width while the amount keeps its
@@ -71,40 +79,23 @@
         voidLine.SetDynamicResource(Label.TextColorProperty, "Warning");
         voidLine.SetBinding(VisualElement.IsVisibleProperty, nameof(CollectionRow.HasVoidLine));
 
-        var shopButton = new Button
-        {
-            Text = "Shop",
-            FontSize = 12,
-            Padding = new Thickness(14, 0),
-            HeightRequest = 34,
-            CornerRadius = 8,
-            BackgroundColor = Colors.Transparent,
-            BorderWidth = 1,
-        };
-        // The card's BindingContext is the row, so the command comes from RowList's
-        // BindingContext; RowList is read each time a card is built and must already be assigned.
-        shopButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ViewShopCommand", source: RowList));
-        // "." passes the whole CollectionRow to the command as its parameter.
-        shopButton.SetBinding(Button.CommandParameterProperty, ".");
-        shopButton.SetDynamicResource(Button.TextColorProperty, "Brand");
-        shopButton.SetDynamicResource(Button.BorderColorProperty, "BrandTintStrong");
+        // Both buttons name the row's shop in their screen-reader description, so "Shop" on one
+        // card is not announced the same way as "Shop" on the next.
+        var shopButton = CreateActionButton(
+            "Shop",
+            "BindingContext.ViewShopCommand",
+            "Brand",
+            "BrandTintStrong",
+            "Open shop {0}");
 
-        var settleButton = new Button
-        {
-            Text = "Settle",
-            FontSize = 12,
-            Padding = new Thickness(14, 0),
-            HeightRequest = 34,
-            CornerRadius = 8,
-            BackgroundColor = Colors.Transparent,
-            BorderWidth = 1,
-        };
+        var settleButton = CreateActionButton(
+            "Settle",
+            "BindingContext.SettleCommand",
+            "Danger",
+            "DangerBorder",
+            "Settle collection for {0}");
         // Settle hides when CanSettle is false; Shop is shown on every row.
         settleButton.SetBinding(VisualElement.IsVisibleProperty, nameof(CollectionRow.CanSettle));
-        settleButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.SettleCommand", source: RowList));
-        settleButton.SetBinding(Button.CommandParameterProperty, ".");
-        settleButton.SetDynamicResource(Button.TextColorProperty, "Danger");
-        settleButton.SetDynamicResource(Button.BorderColorProperty, "DangerBorder");
 
         var actions = new HorizontalStackLayout
         {
@@ -136,4 +127,33 @@
 
         return card;
     });
+
+    /// <summary>Outlined action button for a row card. The command is read from
+    /// RowList's BindingContext at commandPath with the whole row as parameter;
+    /// the semantic description is descriptionFormat applied to the row's
+    /// ShopName, so identical buttons on different cards can be told apart.</summary>
+    Button CreateActionButton(string text, string commandPath, string textColorKey, string borderColorKey, string descriptionFormat)
+    {
+        var button = new Button
+        {
+            Text = text,
+            FontSize = 12,
+            Padding = new Thickness(14, 0),
+            HeightRequest = 34,
+            CornerRadius = 8,
+            BackgroundColor = Colors.Transparent,
+            BorderWidth = 1,
+        };
+        // The card's BindingContext is the row, so the command comes from RowList's
+        // BindingContext; RowList is read each time a card is built and must already be assigned.
+        button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: RowList));
+        // "." passes the whole CollectionRow to the command as its parameter.
+        button.SetBinding(Button.CommandParameterProperty, ".");
+        // The visible text stays short; only assistive technology hears the shop name.
+        button.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(nameof(CollectionRow.ShopName), stringFormat: descriptionFormat));
+        button.SetDynamicResource(Button.TextColorProperty, textColorKey);
+        button.SetDynamicResource(Button.BorderColorProperty, borderColorKey);
+        return button;
+    }
 }
